The lantern handler knows only the current win streak and loss streak counts of an activity. A screen cannot tell a lantern lit a moment ago from one lit days ago, so it cannot celebrate just the new ones or flag an activity with unseen progress. Let callers learn, per track, how much progress the player has not been shown, whether a given threshold was crossed by it, and mark a track as shown. The first counts loaded after login are old news; a count that drops starts afresh; logout forgets everything. Existing counts must behave as today.

The data class holds one number per track in `steps`, and every way of changing it overwrites what was there. `InitJson` assigns the value the server sends, and `JoinActivity` adds one in place. Once either has run, the earlier value is gone, and nothing records which part of the count the player has already looked at. That is the whole cause: the information a screen needs is destroyed at the moment it becomes interesting.

I know that the lantern panel decides whether a lantern is lit by comparing `steps[ActivityLanternType.Left]` with the number in a definition. That test is right for lit or unlit, but it can say nothing about when. Suppose Left is 3 and the player joins with param 1, which makes it 4. The lanterns at 3 and 4 both pass the comparison, and they pass it identically, although only the one at 4 is new.

The remedy is a second dictionary beside `steps`, called `seenSteps`, with the count the player was last shown for each track. New progress is then the gap between the two. In the same example `seenSteps` stays at 3 while `steps` goes to 4. `IsNewlyReached` for 3 asks whether 3 is below 3 and answers false; for 4 it finds 3 below 4 and 4 at least 4, and answers true. `GetNewSteps` gives 1.

One alternative is for the panel to remember the last count itself. I reject it because a panel probably comes and goes while the handler outlives it, and because a count can move while no panel is open. The handler is also where a fresh load and a local join both arrive, and the two need different treatment, which only this place can give.

Another alternative is an event raised whenever a count changes. It would serve a panel that happens to be open, but progress made while it is closed would be lost unless somebody stored it, which leads back to a remembered count. A stored baseline answers the question whenever it is asked, and asking twice gives the same answer until the track is marked as seen.

The first load needs care. With a baseline of zero, a player who logs in with Left at 3 and Right at 5 would see eight steps announced as new, though they were earned in earlier sessions. So while `loaded` is false, `LoadStep` moves the seen count along with the real one, and both tracks start with nothing new. `steps` receives exactly the same 3 and 5 as under the present assignments.

Later loads must not do that. If the server sends 6 for Left after the first load, with 3 seen, the seen count stays at 3 and three steps are new. The same rule covers a join followed by the server confirming it: the join makes 4, the load writes 4 again, and the step remains unseen. If every load reset the baseline, a refresh arriving just after a join would swallow the very moment the feature exists for.

When to set `loaded` is less obvious than it looks. It would be natural to set it only when an "n" object arrives, but an activity nobody has joined yet may well come without one. Then the player joins, Left becomes 1, and the next load brings "n" with 1 in it. If that were treated as the first load, the new step would vanish. So any text that decodes to a table counts as a load, with or without "n", while text that does not decode leaves `loaded` alone.

Counts can also go down, for instance if the server begins a new round. Were the seen count to stay at 5 while the real one returned to 0, the next five steps would all pass silently. `LoadStep` therefore lowers the seen count whenever the loaded one is smaller. One case remains undecidable: a new round that first arrives with a count above the old seen value looks like ordinary growth, and only the difference is reported.

A join that comes before any load is the other odd corner. The step shows as new against zero until the first load, which then takes the whole loaded count as seen. That is probably not reachable in practice, since a player normally joins an activity whose data has already arrived, and I prefer a quiet result there to announcing old progress.

Marking is per track, not per activity, because a screen may show the left lanterns without the right ones, and looking at one should not consume the news of the other. On the handler, `HasNewSteps` and `MarkSeen` take an activity id and use `TryGetValue`, so an entrance icon can ask about any activity without filling `datasDic` with zeroed entries. An unknown activity has no new steps, and marking it does nothing.

The key type and contents of `steps` stay as they are, since the panel and the existing tests index it directly. Because the new members read `steps` when asked, a caller that writes into it directly is reflected too, and `GetNewSteps` floors at zero in case such a write takes the count below the seen one. Asking the data object about a track other than Left or Right throws for the missing key, just as indexing `steps` with it does.

Logout needs no new logic: `Reset` clears `datasDic`, and both the seen counts and the `loaded` marker live inside the entries it drops. The consequence is that progress still unseen at logout is not announced at the next login. Keeping it would mean saving it on the device or on the server, which is a much larger decision. The panel gains nothing until it calls the new members, and that is separate work.

Tests should load Left 3 and Right 5 and find nothing new, then join with param 1 and find one new step, with 4 newly reached and 3 not. Marking Left should silence it without touching Right. Further cases are a second load that confirms the join, a load that lowers the count followed by another join, a first load without "n" followed by a join and a full load, and a reset followed by a load. One more should check that asking about an unknown activity leaves `datasDic` empty.

@@ -3,6 +3,8 @@
  * streak, in a dictionary keyed by track id. InitJson loads the counts from the "n" object, whose
  * keys are track ids written as strings. JoinActivity adds one to the track named by param.
  * GetOrGetNewData creates entries on demand, and Reset and logout drop them all.
+ * Beside each count stands the count the player was last shown. The gap between the two is new
+ * progress, which a screen can celebrate and then mark as seen.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,66 @@
         /// </summary>
         public Dictionary<uint, int> steps = new Dictionary<uint, int>();
 
+        /// <summary>
+        /// The counts the player was last shown, with the same keys as steps.
+        /// </summary>
+        public Dictionary<uint, int> seenSteps = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// True once the server data has been read. Until then a loaded count is old progress.
+        /// </summary>
+        public bool loaded = false;
+
         public ActivityLanternData(uint activityId)
         {
             this.activityId = activityId;
 
             steps[ActivityLanternType.Left] = 0;
             steps[ActivityLanternType.Right] = 0;
+
+            seenSteps[ActivityLanternType.Left] = 0;
+            seenSteps[ActivityLanternType.Right] = 0;
+        }
+
+        /// <summary>
+        /// Takes over a count sent by the server. On the first load it was earned in an earlier
+        /// session, so it is seen already. Later a higher count leaves the gain unseen, and a lower
+        /// one pulls the seen count down, so that the next steps show as new again.
+        /// </summary>
+        public void LoadStep(uint track, int count)
+        {
+            steps[track] = count;
+
+            if (!loaded || count < seenSteps[track])
+            {
+                seenSteps[track] = count;
+            }
+        }
+
+        /// <summary>
+        /// How many steps of the track (Left or Right) the player has not been shown yet.
+        /// </summary>
+        public int GetNewSteps(uint track)
+        {
+            int newSteps = steps[track] - seenSteps[track];
+            return newSteps > 0 ? newSteps : 0;
+        }
+
+        /// <summary>
+        /// Whether the unseen steps of the track carried it to num or past it. False for a num that
+        /// was reached before, and for one that is not reached yet.
+        /// </summary>
+        public bool IsNewlyReached(uint track, int num)
+        {
+            return seenSteps[track] < num && steps[track] >= num;
+        }
+
+        /// <summary>
+        /// Call after showing the track. The other track keeps its unseen steps.
+        /// </summary>
+        public void MarkSeen(uint track)
+        {
+            seenSteps[track] = steps[track];
         }
     }
 
@@ -70,6 +126,35 @@
 
 
 
+        /// <summary>
+        /// Whether either track of the activity has unseen steps. An unknown activity has none, and
+        /// asking does not add an entry for it.
+        /// </summary>
+        public bool HasNewSteps(uint activityId)
+        {
+            ActivityLanternData data;
+            if (!datasDic.TryGetValue(activityId, out data))
+            {
+                return false;
+            }
+
+            return data.GetNewSteps(ActivityLanternType.Left) > 0
+                || data.GetNewSteps(ActivityLanternType.Right) > 0;
+        }
+
+        /// <summary>
+        /// Marks one track (Left or Right) of the activity as shown. Does nothing for an unknown
+        /// activity.
+        /// </summary>
+        public void MarkSeen(uint activityId, uint track)
+        {
+            ActivityLanternData data;
+            if (datasDic.TryGetValue(activityId, out data))
+            {
+                data.MarkSeen(track);
+            }
+        }
+
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
         {
         }
@@ -93,7 +178,7 @@
 
             ActivityLanternData data = this.GetOrGetNewData(info.id);
 
-            // If "n" is missing or not an object, the previous counts stay.
+            // If "n" is missing or not an object, the previous counts stay, and so do the seen ones.
             Hashtable table = Qingame.Utils.JsonUtil.jsonDecode(json) as Hashtable;
             if (table != null && table["n"] != null)
             {
@@ -101,12 +186,19 @@
                 // Looked up as "1" and "2" because the decoded JSON object uses string keys.
                 if (ncount != null && ncount[ActivityLanternType.Left.ToString()] != null)
                 {
-                    data.steps[ActivityLanternType.Left] = Convert.ToInt32(ncount[ActivityLanternType.Left.ToString()]);
+                    data.LoadStep(ActivityLanternType.Left, Convert.ToInt32(ncount[ActivityLanternType.Left.ToString()]));
                 }
                 if (ncount != null && ncount[ActivityLanternType.Right.ToString()] != null)
                 {
-                    data.steps[ActivityLanternType.Right] = Convert.ToInt32(ncount[ActivityLanternType.Right.ToString()]);
+                    data.LoadStep(ActivityLanternType.Right, Convert.ToInt32(ncount[ActivityLanternType.Right.ToString()]));
                 }
+            }
+
+            // Data without "n" is a load too. Otherwise steps joined after it would be taken as
+            // seen when the first "n" arrives.
+            if (table != null)
+            {
+                data.loaded = true;
             }
         }
 
@@ -121,6 +213,7 @@
                 // value is ignored, though the entry is still created.
                 if (param >= ActivityLanternType.Left && param <= ActivityLanternType.Right)
                 {
+                    // The seen count stays behind, so the step is new until MarkSeen.
                     data.steps[(byte)param] += 1;
                 }
             }
@@ -143,6 +236,7 @@
 
         public override void Reset()
         {
+            // The seen counts go with the entries, so the next load is a first load again.
             datasDic.Clear();
         }
     }
